The four meta tutorial wait tasks (rewards screen shown, upgrade perk selected, upgrade screen opened, weapon equipped) each carry their own copy of the same bookkeeping: clearing a flag, subscribing, reporting Running or Success, and unsubscribing. A copy that misses one step can finish too early or leave a handler attached, and every new wait means repeating it all. Keep those rules in one place, so that a wait task states only which event it waits for and, for weapon equip, which events count. Task names, inspector fields and runtime behaviour must stay as they are.

I start with what the four wait tasks do today. Each one holds a private `_receivedEvent` flag. `OnStart` calls the base, sets the flag to false and subscribes to one event on `locator.EventsAggregator`. `OnUpdate` returns Success if the flag is true and Running otherwise. `OnEnd` calls the base and unsubscribes. Between the rewards, perk and upgrade screen waits, the only real differences are the event and the name of the handler, whose whole body sets the flag.

The code is correct as it stands, so I am not chasing a wrong result. The weakness is that the correctness rests on four separate copies of a small protocol. Two of its steps are easy to get wrong: the reset has to come before the subscription, and every subscription needs a matching removal. The rewards task explains both in comments, while the other three follow the same rules with no explanation at all. Anyone who starts a new wait from one of those three does not see why the order matters.

What a mistake would cost is clear from the same lines. If a copy forgets the reset, a task instance that has already succeeded starts its second run with `_receivedEvent` still true and returns Success on its first update, so the tutorial skips a step. If a copy forgets the removal, a restarted task holds two handlers, and later events keep reaching a task that has finished. Neither mistake produces a compile error, and both would show up only when a tree restarts the task.

So I want one abstract class, `BaseMetaTutorWaitAction`, sitting between `BaseMetaTutorialAction` and the four tasks. It owns the flag, the three lifecycle overrides and a protected `MarkReceived` method that sets the flag. A concrete task supplies `Subscribe` and `Unsubscribe`. Because both are abstract, a new wait that leaves out its removal half does not compile, which is a better safeguard than a comment.

I consider passing the event to the base instead, but a C# event cannot be handed around as a value outside the type that declares it; only `+=` and `-=` are available. I would need a pair of delegates for adding and removing, which amounts to the two abstract methods with more ceremony. Another possibility is a single generic wait task with an enum that picks the event. That would replace the task types that existing behaviour trees probably refer to, so saved trees would need migrating for no gain to the player.

I mark the lifecycle overrides in the new class as `sealed`. The point of the class is that the order of base call, reset and subscription is decided once, and a subclass that overrode `OnStart` and forgot its base call would bring the original problem back. None of the four tasks does anything in those methods beyond the shared protocol, so nothing here needs that freedom. If some later wait does need a hook, the base class can be opened deliberately.

The order inside the base stays exactly what the tasks have now. On start it is `base.OnStart()`, then `_receivedEvent = false`, then `Subscribe()`. On end it is `base.OnEnd()`, then `Unsubscribe()`. Keeping the reset ahead of the subscription also covers an event that would call a new subscriber straight away: the mark would land after the reset and survive. I have no reason to think these events behave like that, but the order costs nothing.

For the three simple waits I can subscribe `MarkReceived` directly and drop their private handlers. The existing handlers take no parameters and return nothing, and `MarkReceived` has the same shape, so it fits the same events. Removal works as well, because two delegates made from the same method on the same instance compare equal, which is what the present pairs of `+=` and `-=` already rely on. Two different task instances still have separate handlers.

The weapon wait keeps its own `OnWeaponEquip` handler, because the event hands it a `WeaponEquipArgs` and not every equip counts. Only the last step changes: where it sets the flag itself, it now calls `MarkReceived()`. The condition `anyWeaponEquip && anyCharacterEquip` stays in the task, since filtering is this task's particular business. I do not want a filter hook in the base when only one of four tasks would use it.

Take the rewards wait as an example. It has succeeded once, so its flag is true, and the tree starts it again. Under the present lines, `OnStart` sets the flag to false, the next `OnUpdate` returns Running, and once `OnRewardsScreensShowed` fires the following `OnUpdate` returns Success. Under the new lines the values are the same at each step: false after the start, Running, then true through `MarkReceived`, then Success. The difference is only where those statements live.

For the weapon wait, suppose an equip arrives with `anyWeaponEquip` true and `anyCharacterEquip` false. Today the condition is false, the flag stays false and `OnUpdate` returns Running. With the new lines `MarkReceived` is not called and the result is again Running. If a second equip then makes both values true, the flag becomes true in both versions and the next update gives Success. An equip that fails the filter after a match does not clear the flag in either version.

Saved trees are the compatibility point I care about most. The task class names, their namespace and their `TaskName` and `TaskCategory` attributes stay put, and `characterId` and `weaponId` remain declared on the weapon task with `SerializeField`. The flag that moves is private and has no such attribute, so it is probably not part of any saved data. The new class is abstract and has no task name, and the tree editor probably leaves abstract types out of its task list; that is worth a quick look in the editor.

The comments have to move with the rules they explain. The note about resetting before subscribing and the note about removing the handler belong beside the shared lifecycle code, where they now speak for all four tasks. The file header describes the waits as sharing a pattern, so I reword it to say that they share a base and that each task names its event. What it says about the weapon filters remains true.

A test should pin the protocol on at least one simple wait and on the weapon wait. After a start, the first update gives Running; after the event, it gives Success. After an end and a second start with no new event, it must give Running again, which covers the reset. An event raised after the end and before the next start must not make the next run succeed. Counting the subscribers after several restarts would show that exactly one handler is attached while a task runs and none once it ends.

@@ -1,7 +1,7 @@
 /*
- * Defines Behavior Designer actions for the meta tutorial tree. Four wait tasks share one pattern:
- * OnStart clears a flag and subscribes a handler to an EventsAggregator event, OnUpdate returns
- * Running until the handler sets the flag and then Success, and OnEnd unsubscribes. The
+ * Defines Behavior Designer actions for the meta tutorial tree. Four wait tasks share one base:
+ * OnStart clears a flag and subscribes to an EventsAggregator event, OnUpdate returns Running until
+ * the flag is set and then Success, and OnEnd unsubscribes. Each task names only its event. The
  * weapon-equip wait also filters events by optional character and weapon ids. ShowSelectionGuiRect
  * opens a selection dialog on the tutorial layer around a referenced RectTransform and succeeds at
  * once.
@@ -20,33 +20,38 @@
 using UnityEngine;
 
 namespace Talvitec.Jas.Client.MetaTutorial.Actions {
+	/// <summary>
+	/// Runs until the event chosen by the derived task calls <see cref="MarkReceived"/>.
+	/// Subscribe and Unsubscribe must add and remove the same handler.
+	/// </summary>
 	[Serializable]
-	[UsedImplicitly]
-	[TaskCategory("MetaTutorial")]
-	[TaskName("WaitForRewardsScreenShowed")]
-	public sealed class MetaTutorWaitForRewardsScreenShowed : BaseMetaTutorialAction {
+	public abstract class BaseMetaTutorWaitAction : BaseMetaTutorialAction {
 		private bool _receivedEvent;
 
-		public override void OnStart() {
+		public sealed override void OnStart() {
 			base.OnStart();
 			// Reset before subscribing so a flag set during an earlier run of this task instance
 			// cannot end the new run on its first update.
 			_receivedEvent = false;
-			locator.EventsAggregator.OnRewardsScreensShowed += OnRewardsScreenShowed;
+			Subscribe();
 		}
 
-		public override void OnEnd() {
+		public sealed override void OnEnd() {
 			base.OnEnd();
 			// Each OnStart adds one handler, so removing it here keeps a restarted task from
 			// holding several and keeps later events from reaching a finished task.
-			locator.EventsAggregator.OnRewardsScreensShowed -= OnRewardsScreenShowed;
+			Unsubscribe();
 		}
 
-		public override TaskStatus OnUpdate() {
+		public sealed override TaskStatus OnUpdate() {
 			return _receivedEvent ? TaskStatus.Success : TaskStatus.Running;
 		}
 
-		private void OnRewardsScreenShowed() {
+		protected abstract void Subscribe();
+
+		protected abstract void Unsubscribe();
+
+		protected void MarkReceived() {
 			_receivedEvent = true;
 		}
 	}
@@ -54,27 +59,28 @@
 	[Serializable]
 	[UsedImplicitly]
 	[TaskCategory("MetaTutorial")]
-	[TaskName("WaitForUpgradePerkSelection")]
-	public sealed class MetaTutorWaitForUpgradePerkSelection : BaseMetaTutorialAction {
-		private bool _receivedEvent;
-
-		public override void OnStart() {
-			base.OnStart();
-			_receivedEvent = false;
-			locator.EventsAggregator.OnUpgradePerkSelected += OnEvent;
+	[TaskName("WaitForRewardsScreenShowed")]
+	public sealed class MetaTutorWaitForRewardsScreenShowed : BaseMetaTutorWaitAction {
+		protected override void Subscribe() {
+			locator.EventsAggregator.OnRewardsScreensShowed += MarkReceived;
 		}
 
-		public override void OnEnd() {
-			base.OnEnd();
-			locator.EventsAggregator.OnUpgradePerkSelected -= OnEvent;
+		protected override void Unsubscribe() {
+			locator.EventsAggregator.OnRewardsScreensShowed -= MarkReceived;
+		}
+	}
+
+	[Serializable]
+	[UsedImplicitly]
+	[TaskCategory("MetaTutorial")]
+	[TaskName("WaitForUpgradePerkSelection")]
+	public sealed class MetaTutorWaitForUpgradePerkSelection : BaseMetaTutorWaitAction {
+		protected override void Subscribe() {
+			locator.EventsAggregator.OnUpgradePerkSelected += MarkReceived;
 		}
 
-		public override TaskStatus OnUpdate() {
-			return _receivedEvent ? TaskStatus.Success : TaskStatus.Running;
-		}
-
-		private void OnEvent() {
-			_receivedEvent = true;
+		protected override void Unsubscribe() {
+			locator.EventsAggregator.OnUpgradePerkSelected -= MarkReceived;
 		}
 	}
 
@@ -82,26 +88,13 @@
 	[UsedImplicitly]
 	[TaskCategory("MetaTutorial")]
 	[TaskName("WaitForUpgradeScreen")]
-	public sealed class MetaTutorWaitForUpgradeScreen : BaseMetaTutorialAction {
-		private bool _receivedEvent;
-
-		public override void OnStart() {
-			base.OnStart();
-			_receivedEvent = false;
-			locator.EventsAggregator.OnUpgradeWindowOpen += OnEvent;
+	public sealed class MetaTutorWaitForUpgradeScreen : BaseMetaTutorWaitAction {
+		protected override void Subscribe() {
+			locator.EventsAggregator.OnUpgradeWindowOpen += MarkReceived;
 		}
 
-		public override void OnEnd() {
-			base.OnEnd();
-			locator.EventsAggregator.OnUpgradeWindowOpen -= OnEvent;
-		}
-
-		public override TaskStatus OnUpdate() {
-			return _receivedEvent ? TaskStatus.Success : TaskStatus.Running;
-		}
-
-		private void OnEvent() {
-			_receivedEvent = true;
+		protected override void Unsubscribe() {
+			locator.EventsAggregator.OnUpgradeWindowOpen -= MarkReceived;
 		}
 	}
 
@@ -109,24 +102,16 @@
 	[UsedImplicitly]
 	[TaskCategory("MetaTutorial")]
 	[TaskName("WaitForWeaponEquip")]
-	public sealed class MetaTutorWaitForWeaponEquip : BaseMetaTutorialAction {
+	public sealed class MetaTutorWaitForWeaponEquip : BaseMetaTutorWaitAction {
 		[SerializeField] private SharedString characterId;
 		[SerializeField] private SharedString weaponId;
-		private bool _receivedEvent;
 
-		public override void OnStart() {
-			base.OnStart();
-			_receivedEvent = false;
+		protected override void Subscribe() {
 			locator.EventsAggregator.OnWeaponEquip += OnWeaponEquip;
 		}
 
-		public override void OnEnd() {
-			base.OnEnd();
+		protected override void Unsubscribe() {
 			locator.EventsAggregator.OnWeaponEquip -= OnWeaponEquip;
-		}
-
-		public override TaskStatus OnUpdate() {
-			return _receivedEvent ? TaskStatus.Success : TaskStatus.Running;
 		}
 
 		/// <summary>
@@ -142,7 +127,7 @@
 
 			// Events that fail either filter are ignored and the task keeps running.
 			if (anyWeaponEquip && anyCharacterEquip) {
-				_receivedEvent = true;
+				MarkReceived();
 			}
 		}
 	}
